Building the specialty-work provisional-price table runs a separate XPath query for every item with child nodes, which is wasteful on large bills with deep item trees. Make the walk over the tree cheaper, while the printed rows, their order and their numbering stay exactly the same.

InitData calls SelectNodes("QdMx") on the node it is given, then calls itself for each item that has child nodes. Each of those calls hands the same expression string to the XPath engine, which has to parse it, set up an iterator and wrap the matches in a node list. That also happens for an item whose children include no QdMx at all, where the query only finds out that there is nothing to do. The cost therefore grows with the number of items in the bill, not with the few that carry Iszg="true".

The expression only asks for direct children with one fixed name, so the XPath engine adds nothing here. I can step through FirstChild and NextSibling and test each node in place. A single descendant query filtered on Iszg looks shorter, but it would also pick up a flagged QdMx sitting below some other kind of element, which the present recursion never reaches. Keeping the recursion and replacing only the child lookup avoids that difference.

The name test has to match what the query matches. An unprefixed name in XPath means an element in no namespace, so I check the node type, the local name and an empty namespace URI. Comparing Name alone would wrongly accept an element under a default namespace. Whitespace, text and comment nodes now come through the loop and have to be skipped before the Iszg attribute is read. A null rootNode still fails with a NullReferenceException on first use, as it does now.

Take a parent holding a QdMx with Iszg="true", a comment, and an unflagged QdMx that contains another flagged one, with index 0. Today two queries run, one on the parent and one on the unflagged item, and the rows are numbered 1 and 2. With the sibling walk the comment is skipped, the numbers are again 1 and 2, and no query runs in this method. A test should pin down that case, plus a flagged QdMx under a differently named element and one in a namespace, neither of which may produce a row.

@@ -62,9 +62,13 @@
         private int InitData(PDFGenerate pdfGenerate, XmlNode rootNode, int index)
         {
             int index_temp = index;
-            XmlNodeList nodelist = rootNode.SelectNodes("QdMx");
-            foreach (XmlNode item in nodelist)
+            // This runs once for every item that has children, so the children are walked directly
+            // instead of evaluating an XPath query at each level.
+            for (XmlNode item = rootNode.FirstChild; item != null; item = item.NextSibling)
             {
+                if (!IsQdMx(item))
+                    continue;
+
                 // This is an exact, case-sensitive string match, so "True" or "1" does not count.
                 // A flagged item is printed before its children are checked.
                 if (item.ReadAttribute("Iszg") == "true")
@@ -90,6 +94,15 @@
             return index_temp;
         }
 
+        // Matches the same nodes as the XPath step "QdMx": elements of that name in no namespace.
+        // Text, whitespace and comment nodes between the items are rejected here.
+        private static bool IsQdMx(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == "QdMx"
+                && node.NamespaceURI.Length == 0;
+        }
+
 
         private void InitSummary(PDFGenerate pdfGenerate, XmlNode rootNode, int index)
         {
